When the shop window is opened for gems because the player cannot afford a price, the product list is built once, for the shortage at that moment. After a gem purchase the owned counters move, but the list still reflects the old shortage. The list should follow the remaining shortage while the window stays open, and be left alone when that shortage has not changed.

InitUI hands the argument to productScrollView.OnClickCategory once, as its last step. From then on, an overwrite of the user status cache only sets needUpdateUserStatus, and LateUpdate answers that with UpdateUserStatusCache and nothing else. The scroll view computes its shortage as arg.Price minus the owned TreasureEnum.Gem amount while handling that call, so whatever it derives from the shortage is frozen at opening time. A player who buys one pack and still needs more is probably looking at a list arranged for a gap that no longer exists.

Take a price of 300 with 100 gems owned. The list is built for a shortage of 200. The player buys 150 and owns 250, so the real shortage is 50. Today LateUpdate refreshes the user status display and the list stays as it was built for 200. With the change, LateUpdate compares 50 with the remembered 200, sees a difference and lists the products again for 50. If a later purchase takes the player from 400 to 500 gems, both shortages are 0 and the list is not touched.

The simplest alternative is to call OnClickCategory on every overwrite. I don't want that: the cache may be overwritten for reasons unrelated to gems, and each call probably rebuilds the rows and may lose the scroll position. Comparing the raw gem amount would be better, but it would still rebuild for a player who can already afford the price. The shortage, clamped at zero, is the value that matters here. It also needs no category check, because an argument with price 0 always gives 0 and so never triggers a rebuild, whether the window sells gems or gold.

I keep the work in LateUpdate and not in the event handler. Several overwrites in one frame then still lead to at most one rebuild, and the rows are not replaced in the middle of whatever code wrote the cache. Remembering the argument and its shortage belongs in the same step that fills the list, so ListProducts does both, and the first listing and later ones cannot drift apart. I hold the shortage as a long, which takes the subtraction whether the treasure amount is an int or a long. Callers such as PlusButton and RationSupplyPopupUI pass the same arguments as before and need no change.

A test should pin down that a purchase which lowers the shortage lists the products once more with the same argument, that an overwrite leaving the gem amount alone does not, and that a price of 0 never relists. Going from short to affordable deserves its own case, since the shortage then reaches 0 and the list must be rebuilt one last time. It still has to be checked in the running game that rebuilding the rows while a purchase result dialog is open does not disturb that dialog.

@@ -77,6 +77,16 @@
 
         private System.Action onClose;
 
+        /// <summary>
+        /// Argument the product list was last built with, kept so the list can be built again.
+        /// </summary>
+        private ShopShowCaseArgument listedArgument;
+
+        /// <summary>
+        /// Gem shortage at the time the product list was last built.
+        /// </summary>
+        private long listedGemShortage;
+
         public void Init(ShopShowCaseArgument arg, System.Action onClose)
         {
             // The coroutine runs on the shared CoroutineRunner, not on this component; the canvas
@@ -136,7 +146,25 @@
             ownedGoldObject.SetActive(arg.Category == ShopShowCaseType.Gold);
             ownedGemObject.SetActive(arg.Category == ShopShowCaseType.Gem);
             productScrollView.SetEmptyScrollViewMessage(showcaseTransform, "該当する商品はありません");
+            ListProducts(arg);
+        }
+
+        /// <summary>
+        /// Builds the product list and remembers the gem shortage it was built for.
+        /// </summary>
+        private void ListProducts(ShopShowCaseArgument arg)
+        {
+            listedArgument = arg;
+            listedGemShortage = GetGemShortage(arg);
             productScrollView.OnClickCategory(arg);
+        }
+
+        /// <summary>
+        /// Gems still missing to pay the argument's price. Always 0 for an argument with price 0.
+        /// </summary>
+        private static long GetGemShortage(ShopShowCaseArgument arg)
+        {
+            return System.Math.Max(0L, arg.Price - UserStatusCache.Instance.GetTreausreByEnum(TreasureEnum.Gem));
         }
 
         public void AddEventHandlers()
@@ -170,6 +198,11 @@
             if (needUpdateUserStatus)
             {
                 UpdateUserStatusCache();
+                // The list depends on the shortage, so it is rebuilt only when that has changed.
+                if (GetGemShortage(listedArgument) != listedGemShortage)
+                {
+                    ListProducts(listedArgument);
+                }
             }
         }
 
